Rating requests on one sidebar item can overtake each other. Each get or set runs as its own background job with nothing to order them, so a user who clicks 2 and then 4 can end up with 2 saved, and a read asked for after a change can return the old rating. Requests made through one provider should take effect on the document in the order they were made, even if that means a later one waits for earlier ones. Every request must still get its own answer or its own failure, and asking must not block the sidebar.

The provider turns each personal rating call into an operation object, and execute wraps that in a RatingJob and starts it at once. The job's run step does one thing: it calls process on its operation. Nothing in execute or run relates one job to another, so the order in which two ratings reach the document is whatever order the jobs happen to run in.

That is harmless for a single click and wrong for two quick ones. Suppose the user picks 2 and then corrects it to 4. Two jobs named "Set rating" are started. If the second gets going first, the document receives 4 and then 2, and the rating that sticks is the one the user had already replaced. Both callbacks get their null on success, so nothing tells the caller that the result is wrong.

Reads have the same gap. With a stored rating of 3, a set to 5 followed by a get can run as get, then set. The callback of the get receives 3 although the caller asked after choosing 5. Whether the jobs really overlap depends on how UIOperationBase schedules them, which I still have to check, but this class should not lean on a scheduling order that it never asks for.

What I want is that the order of the calls decides. The natural moment to fix that order is in execute, before start, because that is where the caller's thread still is. So each provider gets a queue of jobs, and execute puts the job in it and only then starts it. By the time any job runs, everything asked for earlier is already in the queue ahead of it.

The obvious way to use such a queue is to let each job wait until its turn comes. I do not like that: a job that is scheduled late would leave the others blocked on background threads, and one that never runs would block them for good. Starting the next job only when the previous one ends has a similar weakness, and it also means calling start from a background thread, which I would have to verify against the base class first.

Instead, a running job does the work that is ahead of it. It takes jobs from the front of the queue and processes their operations until its own has been done. For the ratings 2 and 4, if the job for 4 runs first, it writes 2, then 4, and the document ends at 4. When the job for 2 finally runs, it finds itself no longer queued, touches nothing and simply finishes, so its callback still gets its null. In the read example, the get job first writes 5 and then reads, so the answer reflects the 5 rather than the 3.

A job only ever handles requests made before its own. If the earlier job runs first, it processes itself and stops, leaving the later one in the queue for its own job. In the ordinary case of a single request nothing changes in substance: the job takes itself from the queue and calls process, just as run does today.

Failures need care, since one job may now execute another's operation. If the write of 2 throws while the job for 4 is running, that exception belongs to the first request and must not stop the second. So it is kept on the job that owns it, the loop goes on to write 4, and the job for 2 throws the kept exception from its own run step. The base class then sees the same exception object in the job where it sees it today. Only the .NET stack trace of that object restarts at the later throw.

When a job is processing its own operation, I let the exception pass straight through without storing it. That keeps the common failure path exactly as direct as it is now, trace included. The job has already left the queue at that point, and leaving the lock block releases the lock, so a failed write does not jam the requests that follow it.

Two locks are needed rather than one. One is held for as long as operations are being processed, so that only one job at a time talks to the document and a second job cannot slip past a slow write. The other guards only the list and is held for a moment. Calls from the sidebar take just the short one, so a click during a slow write returns immediately instead of waiting for the document.

I considered dropping a write when a newer one is already queued, since 2 is pointless once 4 is coming. But if the write of 4 then failed, the request for 2 would have been reported as successful without ever being sent. Writing every rating in order costs an extra call now and then and keeps each answer honest, so I leave that out.

If start itself throws, the job must not linger in the queue, or a later request would carry out a rating whose caller has already seen an exception. So execute takes the job out again and lets the exception continue. A related case is a job that is accepted by start but dropped before its run step: its operation would be carried out by the next request. Whether UIOperationBase allows that still has to be checked.

There are limits I accept. The queue belongs to one provider, and the label provider builds its DocumentRatingProvider directly from a view item and the rated data, so two providers over the same document would not be ordered against each other. The order in which callbacks arrive also remains a matter for the jobs: the queue settles what happens to the document, not when each caller hears about it. A get asked for before a set still answers with the rating from before that set, which is right for its position.

Tests should drive the run steps by hand in the wrong order. Set 2, set 4, run the second job first, and check that the document receives 2 then 4 and that running the first job writes nothing more. Set 5 then get over a stored 3, run the get job first, and expect 5. Make the first write throw while the second job runs, and check that the second succeeds and that the first job's run step throws that very exception. A last case should hold a write open and check that another setPersonalRating call returns at once.

@@ -1,9 +1,12 @@
 /*
  * Wraps a rated document as the sidebar's rating provider. It reports whether the rating can be
  * edited, a capped average rating, and the user's own rating, which it reads or writes in the
- * background. Each get or set call builds a small operation object and starts it as a named job.
- * The job calls the operation's process() in run(), which fills the shared _result field for
- * reads. When onUISuccess is called, that value goes to the caller's callback. Invalidate
+ * background. Each get or set call builds a small operation object, puts a named job for it in
+ * the provider's queue and starts that job. Operations reach the document one at a time and in
+ * the order they were asked for: a running job first processes whatever is queued ahead of it and
+ * then its own operation. process() fills the shared _result field for reads. When onUISuccess is
+ * called, that value goes to the caller's callback. A failure is always raised in the job of the
+ * request it belongs to, whichever job did the work. Invalidate
  * listeners are kept in a list and notified in the order they were added.
  */
 using System.Runtime.CompilerServices;
@@ -33,6 +36,12 @@
         /// </summary>
         private global::com.daltedor.contentlibrary.RatedSocialData _item;
         
+        /// <summary>
+        /// Personal-rating jobs that have not reached the document yet. It belongs to this
+        /// provider alone, so two providers over one document are not ordered against each other.
+        /// </summary>
+        private DocumentRatingProvider.RatingQueue _queue;
+        
         [global::IKVM.Attributes.LineNumberTable(13)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         internal static global::com.daltedor.contentlibrary.RatedSocialData accessItem(DocumentRatingProvider provider)
@@ -45,6 +54,7 @@
         public DocumentRatingProvider(global::com.daltedor.sharepoint.view.ViewItem item, global::com.daltedor.contentlibrary.RatedSocialData document)
         {
             _listeners = new global::java.util.ArrayList();
+            _queue = new global::com.daltedor.sharepoint.sidebar.DocumentRatingProvider.RatingQueue();
             _item = document;
             _isEditable = !item.isOfflineItem();
         }
@@ -64,7 +74,8 @@
             if (_item == null)
                 return;
             // Starts a job named "Get personal rating"; the callback later receives the rating
-            // boxed as an Integer.
+            // boxed as an Integer. Ratings set through this provider before this call are sent to
+            // the document first, so the value read already reflects those that succeeded.
             new global::com.daltedor.sharepoint.sidebar.DocumentRatingProvider.GetRatingOperation(this).execute("Get personal rating", callback);
         }
         
@@ -85,7 +96,8 @@
             if (_item == null)
                 return;
             // The rating is passed to the document as given, with no range check here; the set job
-            // leaves _result null, so the callback receives null on success.
+            // leaves _result null, so the callback receives null on success. Of several calls in a
+            // row every rating is written, in call order, so the last one is the one that stays.
             new global::com.daltedor.sharepoint.sidebar.DocumentRatingProvider.SetRatingOperation(this, rating).execute("Set rating", callback);
         }
         
@@ -127,6 +139,83 @@
             _listeners.remove(l);
         }
         
+        /// <summary>
+        /// Keeps the rating jobs of one provider in the order they were asked for. A job does not
+        /// wait for an earlier job to be scheduled; it processes the operations ahead of its own
+        /// itself, so a job that gets to run late holds nobody up.
+        /// </summary>
+        internal class RatingQueue : global::java.lang.Object
+        {
+            
+            /// <summary>
+            /// Jobs whose operation has not been processed, oldest first. Also the lock for the
+            /// list, held only briefly so that callers can queue a job during a slow write.
+            /// </summary>
+            private global::java.util.LinkedList _waiting;
+            
+            /// <summary>
+            /// Held while operations are processed, so only one job at a time uses the document.
+            /// Always taken before the lock on _waiting, never after it.
+            /// </summary>
+            private object _workLock;
+            
+            internal RatingQueue()
+            {
+                _waiting = new global::java.util.LinkedList();
+                _workLock = new object();
+            }
+            
+            internal virtual void add(DocumentRatingProvider.JobOperation.RatingJob job)
+            {
+                lock (_waiting) {
+                    _waiting.addLast(job);
+                }
+            }
+            
+            /// <summary>
+            /// Takes back a job that could not be started; does nothing if it is not queued.
+            /// </summary>
+            internal virtual void withdraw(DocumentRatingProvider.JobOperation.RatingJob job)
+            {
+                lock (_waiting) {
+                    _waiting.remove(job);
+                }
+            }
+            
+            /// <summary>
+            /// Processes everything queued ahead of the job and then the job's own operation.
+            /// Returns without touching the document when a later job has already done all that.
+            /// </summary>
+            internal virtual void runInTurn(DocumentRatingProvider.JobOperation.RatingJob job)
+            {
+                lock (_workLock) {
+                    DocumentRatingProvider.JobOperation.RatingJob next = takeNext(job);
+                    while (next != null) {
+                        // The job's own failure goes straight up to its caller; a failure of an
+                        // earlier request is kept for that request's job and must not stop this one.
+                        if (next == job)
+                            next._operation.process();
+                        else
+                            next.processAhead();
+                        next = takeNext(job);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Removes and returns the oldest job as long as the given job is still queued, and
+            /// null after that, so requests made later than the given job are left alone.
+            /// </summary>
+            private DocumentRatingProvider.JobOperation.RatingJob takeNext(DocumentRatingProvider.JobOperation.RatingJob job)
+            {
+                lock (_waiting) {
+                    if (!_waiting.contains(job))
+                        return null;
+                    return (DocumentRatingProvider.JobOperation.RatingJob)_waiting.removeFirst();
+                }
+            }
+        }
+        
         [EnclosingMethodAttribute(null, "getPersonalRating", "(Lcom.daltedor.sharepoint.sidebar.toolkit.IRatingProvider$Callback;)V")]
         [SpecialName]
         internal class GetRatingOperation : DocumentRatingProvider.JobOperation
@@ -181,7 +270,9 @@
         
         /// <summary>
         /// Base for the get and set operations: subclasses put their document work in process(),
-        /// and execute() wraps it in a RatingJob that runs it and then reports _result.
+        /// and execute() wraps it in a RatingJob that reports _result once it has been processed.
+        /// process() may be called from the job of a later request, but never from two jobs of the
+        /// same provider at once.
         /// </summary>
         internal abstract class JobOperation : global::java.lang.Object
         {
@@ -207,9 +298,20 @@
             [LineNumberTable(new byte[] { 159, 136, 66, 201, 103 })]
             internal virtual void execute(string jobName, global::com.daltedor.sharepoint.sidebar.toolkit.IRatingProvider.Callback callback)
             {
-                // Each call builds and starts a new job, so calling execute twice runs process()
-                // twice in separate jobs.
-                new global::com.daltedor.sharepoint.sidebar.DocumentRatingProvider.JobOperation.RatingJob(this, jobName, callback).start();
+                // Each call builds, queues and starts a new job, so calling execute twice runs
+                // process() twice.
+                RatingJob job = new global::com.daltedor.sharepoint.sidebar.DocumentRatingProvider.JobOperation.RatingJob(this, jobName, callback);
+                // Queued before it is started: the order of the calls counts, not the order in
+                // which the jobs get to run.
+                _owner._queue.add(job);
+                try {
+                    job.start();
+                }
+                catch {
+                    // The caller sees the exception, so no later job may carry this request out.
+                    _owner._queue.withdraw(job);
+                    throw;
+                }
             }
             
             [SpecialName]
@@ -222,6 +324,12 @@
                 
                 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
                 private global::com.daltedor.sharepoint.sidebar.toolkit.IRatingProvider.Callback _callback;
+                
+                /// <summary>
+                /// What process() threw when a later job ran it; null if it succeeded or if this
+                /// job ran it itself.
+                /// </summary>
+                private global::System.Exception _failure;
                 
                 [MethodImplAttribute(MethodImplOptions.NoInlining)]
                 [LineNumberTable(new byte[] { 159, 142, 98, 239, 87 })]
@@ -235,9 +343,25 @@
                 [LineNumberTable(26)]
                 protected internal override void run()
                 {
-                    // The document read or write happens here, in the job's run step, before the
-                    // success notification.
-                    _operation.process();
+                    // When this returns, the document read or write has happened, either here or in
+                    // the run step of a later job that got to run first.
+                    _operation._owner._queue.runInTurn(this);
+                    if (_failure != null)
+                        throw _failure;
+                }
+                
+                /// <summary>
+                /// Runs the operation on behalf of a later job and keeps any failure, which run()
+                /// then raises in this job.
+                /// </summary>
+                internal virtual void processAhead()
+                {
+                    try {
+                        _operation.process();
+                    }
+                    catch (global::System.Exception e) {
+                        _failure = e;
+                    }
                 }
                 
                 [MethodImplAttribute(MethodImplOptions.NoInlining)]
